A Func.do caller gets the same empty `valore` element whether the posted XML yields the wrong number of nodes, the parameter is blank, the function call throws, or the function really answers with an empty string. A client cannot tell a mistake of its own from a server failure or a genuine empty answer.

Callers should be able to add `detail=1` to the query string. The `valore` element should then carry a `status` attribute (`ok`, `param_count`, `param_empty` or `call_failed`) and a `nodes` attribute with the parsed node count. Requests without it must get the response they get today.

`FuncManager` returns a bare string, and that string is all `Process` has when it builds the reply. The method starts with an empty `response_xml` and fills it only if several things go right: exactly two nodes are parsed, the second node's trimmed name is not empty, and `FUNC` returns without throwing. Every other path falls through to the same return with the same empty string.

So four different situations produce one answer. A wrong node count leaves `param` empty, and a blank second name leaves it empty too, so both skip the call. An exception from `FUNC` is caught and dropped. And `FUNC` itself may legitimately return an empty string. In all four, the caller receives a `valore` element with no text. The information exists inside `FuncManager` for a moment and is lost because the return type has no room for it.

The main constraint is the clients that already read this reply. They probably parse `valore` and take its text, and some may compare the whole string, since the XML is short and fixed. I therefore don't want to add anything to the default reply, not even an attribute that most parsers would ignore. The extra information has to be asked for, and the query string is the natural place, because `func_name` already travels there and the form field holds only the parameter.

I considered putting an error text inside `valore` when something goes wrong. That would be worse than the present state, because an existing client would treat the text as the function's answer. An HTTP error code has a similar flaw: clients that now see a normal reply with an empty value would suddenly take a different path. Attributes on the same element, present only when `detail=1` is sent, avoid both problems and keep the value itself exactly where it is.

To carry the outcome I replace the string return with a small private class, `FuncResult`, holding the value, a status and the node count. An `out` parameter or two would also work, but the three pieces belong together and travel together into `_get_func_manager_response`. That method and `FuncManager` are both private, so changing their signatures touches nothing outside the class. The status is a plain string in the form that goes on the wire, which spares a separate mapping from internal names to reply texts, and the comment on the field lists the four possible values.

`FuncManager` then reads better as early returns. After parsing it records `visualNodes.Count`. If that is not two, the status is `param_count` and the method returns. If the trimmed second name is empty, the status is `param_empty` and it returns. Only then does it try the call, setting `ok` after `FUNC` returns or `call_failed` in the catch. The conditions under which `FUNC` runs are the same as before, and so are the arguments it receives. `Value` starts as an empty string, so each path that skips or fails the call still hands back an empty value.

Take a request whose XML parses into two nodes, the second named `7`, with a function that answers `42`. Today the reply is the XML declaration followed by `<valore>42</valore>`. Under the new code the same request gives the same text, because `detail` is false and no attribute is set. With `detail=1` the element becomes `<valore status="ok" nodes="2">42</valore>`, so the text a client extracts is still `42`.

Now take a request that parses into three nodes. Today `param` stays empty, `FUNC` is never reached, and the reply is an empty `valore`, which looks just like a function that had nothing to say. Without the option that stays so. With `detail=1` the element carries `status="param_count"` and `nodes="3"`, and the client can see that its XML had one node too many. This is why I report the count as well as the status: a bare `param_count` would leave the caller guessing how the parser had split its message.

For the exception case I keep the catch as broad as it is and report only `call_failed`. The exception's type and message describe the inside of the server and would make a poor contract for clients, who could start matching on texts that nobody means to keep stable. Knowing that the parameter was accepted and the call then failed is enough to separate a client mistake from a server one. A null returned by `FUNC` still goes to `InnerText` as it does now, and counts as `ok`, since the call did complete.

Parsing itself sits outside the try, and I leave it there. If `XmlParser` throws on a malformed message, that exception leaves `FuncManager` today and will continue to do so, with or without the option. How `XmlParser` treats broken input is defined elsewhere, so giving it a status of its own would mean promising something about that behaviour that I have not checked. The four statuses describe only what happens once a node list exists.

The option is on only for the exact value `1`; anything else, including `true`, gives the ordinary reply. It is read in the same way as `func_name`. When the key is absent, the lookup should yield an item with no value rather than throw, which is how I understand this library to behave, and comparing a null string with `"1"` is simply false. That deserves checking, since every existing request will go through it. The comment at the top of the file and the summary above `_get_func_manager_response` both describe the reply, so they need to mention the detailed form.

A test should first pin the ordinary reply as a whole string for a successful call, a wrong node count and a throwing function, because compatibility is the promise most easily broken by accident. Then, with `detail=1`, it should check each of the four statuses together with the node count, including a function that returns an empty string, which must say `ok`. One more case with `detail=0` should show that no attributes appear.

@@ -2,7 +2,8 @@
  * Handles HTTP requests whose third URI segment is "Func.do" by taking a function name from the
  * query string and one parameter from the "__xml__" form field. It passes both to one shared
  * X1V1.LocalWrapper, one request at a time under a lock. It then writes the result, wrapped in
- * XML, to the response body.
+ * XML, to the response body. With detail=1 in the query string, that XML also says how the call
+ * ended and how many nodes were parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         private X1V1.LocalWrapper client;
         private Object m_Lock = new Object();
 
+        /// <summary>
+        /// What FuncManager hands back: the value for the caller and how it was reached.
+        /// </summary>
+        private class FuncResult
+        {
+            /// <summary>
+            /// Empty unless FUNC was called and returned.
+            /// </summary>
+            public String Value = String.Empty;
+
+            /// <summary>
+            /// Sent to the caller as it stands: "ok", "param_count" (not exactly two nodes),
+            /// "param_empty" (blank second node name) or "call_failed" (FUNC threw).
+            /// </summary>
+            public String Status;
+
+            /// <summary>
+            /// Number of nodes parsed from the "__xml__" form field.
+            /// </summary>
+            public int NodeCount;
+        }
+
         public NorvatecX1V1Module()
         {
             client = new X1V1.LocalWrapper("VelnoLin_log.xml");
@@ -38,16 +61,23 @@
         /// <summary>
         /// For example "42" gives &lt;?xml version="1.0"
         /// encoding="utf-8"?&gt;&lt;valore&gt;42&lt;/valore&gt;, since InnerXml includes the
-        /// declaration.
+        /// declaration. With detail the element also carries the outcome, for example
+        /// &lt;valore status="ok" nodes="2"&gt;42&lt;/valore&gt;.
         /// </summary>
-        private String _get_func_manager_response(String valore)
+        private String _get_func_manager_response(FuncResult result, bool detail)
         {
             XmlDocument xdoc = new XmlDocument();
             XmlDeclaration xmlDeclaration = xdoc.CreateXmlDeclaration("1.0", Encoding.UTF8.WebName, null);
             xdoc.AppendChild(xmlDeclaration);
 
             XmlElement root = xdoc.CreateElement("", "valore", "");
-            root.InnerText = valore;
+            root.InnerText = result.Value;
+            // Only on request, so that other callers get the plain element.
+            if (detail)
+            {
+                root.SetAttribute("status", result.Status);
+                root.SetAttribute("nodes", XmlConvert.ToString(result.NodeCount));
+            }
             xdoc.AppendChild(root);
 
             return xdoc.InnerXml;
@@ -65,42 +95,53 @@
 
                 String message_xml = request.Form["__xml__"].LastValue;
 
-                String result = FuncManager(func_name, message_xml);
+                bool detail = request.QueryString["detail"].Value == "1";
 
-                response_out(response, _get_func_manager_response(result));
+                FuncResult result = FuncManager(func_name, message_xml);
+
+                response_out(response, _get_func_manager_response(result, detail));
 
             }
             // Returns true whether or not the path matched.
             return true;
         }
 
-        private String FuncManager(String func_name, String message_xml)
+        private FuncResult FuncManager(String func_name, String message_xml)
         {
-            String response_xml = String.Empty;
-            String param = String.Empty;
+            FuncResult result = new FuncResult();
 
             XmlParser xlmParser = new XmlParser(message_xml);
             List<VisualNode> visualNodes = xlmParser.GetVisualNodeList();
+            result.NodeCount = visualNodes.Count;
+
             // A parameter is taken only when exactly two nodes are parsed, from the second node's
-            // trimmed name; otherwise FUNC is skipped and the result stays empty.
-            if (2 == visualNodes.Count)
+            // trimmed name; otherwise FUNC is skipped and the value stays empty.
+            if (2 != visualNodes.Count)
             {
-                param = visualNodes[1].NodeName.Trim();
+                result.Status = "param_count";
+                return result;
             }
 
-            if (String.IsNullOrEmpty(param) == false)
+            String param = visualNodes[1].NodeName.Trim();
+            if (String.IsNullOrEmpty(param))
             {
-                // If the call throws, the exception is discarded and an empty value is sent back.
-                try
-                {
-                    response_xml = this.FUNC(func_name, param);
-                }
-                catch
-                {
-                }
+                result.Status = "param_empty";
+                return result;
             }
 
-            return response_xml;
+            // If the call throws, the exception is discarded, the value stays empty and only the
+            // status tells of it.
+            try
+            {
+                result.Value = this.FUNC(func_name, param);
+                result.Status = "ok";
+            }
+            catch
+            {
+                result.Status = "call_failed";
+            }
+
+            return result;
         }
 
         private String FUNC(String name, String param)
